The CVSS score fields in the scan result DTOs (the v2 score, and the v3 base, exploitability and impact scores) are awkward to use. They are text only, so every caller that wants to compare or sort them has to parse them itself. A payload that writes a score as a plain JSON number fails deserialization altogether.

Accept a score written either as a string or as a number, and let callers read each one as a number, with null when it is absent or not numeric. The existing text properties and the serialized output must stay as they are.

Score on CvssDto, and BaseScore, ExploitabilityScore and ImpactScore on Cvss3Dto, are all declared as nullable strings with nothing but a JsonPropertyName on them. The summaries above the two classes admit the consequence: a numeric score must be parsed by the caller, and under default options a bare JSON number fails deserialization. Both are real costs for values that are numbers by nature.

The binding half is the harsher one. System.Text.Json does not turn a number token into a string by itself, so one unquoted score raises a JsonException. That exception is not confined to the score: the call that deserializes the surrounding payload fails, and the caller gets no result object. Losing a whole scan result over the quoting of one optional field is out of proportion.

The reading half is quieter but easy to get wrong. A caller who writes a plain double.Parse on "7.5" depends on the current culture, and in a culture where the dot is a group separator the answer can come out as 75. If each consumer parses for itself, each one has to remember the invariant culture and decide what to do with empty or odd text. That decision belongs next to the fields.

The tempting shortcut is to change the four properties to double?. I rule that out because it breaks any code that reads them as text, and it changes what gets serialized from a quoted string to a number. It would also reject or lose text that binds today, such as an empty string. The string properties therefore keep their names, types and init setters, and the numeric reading sits beside them.

Setting number handling through the serializer options does not help either. Those options let numeric properties read from strings, which is the opposite direction from the one needed here. A converter registered globally for string would make every text field in the graph accept numbers, and that is far wider than the need. An attribute on exactly the four score properties keeps the tolerance where it is wanted.

So I add CvssScoreConverter, a JsonConverter for string. A string token returns its text as before. A number token goes through JsonDocument.ParseValue and comes back as GetRawText, so the property holds the characters the payload holds. I prefer that to reading a double and formatting it again, because 7.0 would then turn into "7" and a caller who displays the score would see a different text from the one sent.

Take an object with score written as the bare number 9.8. Under the present lines deserialization throws. Under the new lines Score is "9.8" and ScoreValue is 9.8. Take baseScore written as the string "7.5": today BaseScore is "7.5" and the caller parses it, while afterwards BaseScore is still "7.5" and BaseScoreValue gives 7.5 without further work.

Other token kinds should go on failing. A boolean, an object or an array is not a score in any spelling, and quietly mapping it to null would hide a malformed payload. The converter throws a JsonException with no message, which lets the serializer fill in its usual text and the path to the offending key. An explicit null never reaches the converter, since a converter for a reference type does not handle null unless it asks to, so it still yields a null property.

Writing matters as well, because the attribute applies in both directions. The Write method emits the value as a JSON string, which is what these properties produce now, so a score that arrives as a number goes back out quoted. That is a small normalisation, but it keeps the output shape constant for whoever reads it. The numeric counterparts carry JsonIgnore, so no new key appears in the output and the deserializer does not look for one.

The numeric reading goes through one shared helper, ToNumber, with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "7,5" gives null instead of 75. It also accepts texts such as "NaN", and a huge exponent can parse to infinity, so the helper additionally demands a finite value. I do not clamp to the CVSS range: a value outside it is a fault in the data, and the DTO should report it as received.

Null for unusable text is a deliberate choice over an exception. The scores are optional already, so callers have to deal with null, and a property getter that throws on odd text would be an unpleasant surprise. Anyone who needs to tell a missing score from an unreadable one can still look at the text property: null there means the key is absent or null, and anything else means the text did not parse.

The converter is public like the DTOs around it, because a source-generated serializer context in another assembly would need to reach it. ToNumber stays internal, as only the score properties need it. Some DTOs in this program are also built from models through ToDto extension methods instead of from JSON. The numeric properties compute from the text on each read, so an instance built that way gives the same answer as a deserialized one. One thing to check is whether the serializer options register their own string converter, since the property attribute would take precedence for these four fields; that is probably not the case.

Three comments stop being true and have to move with the code. The header says the only computed logic is the root's IsFailed flag, so it needs to mention the scores. The CvssDto summary says any bare number fails, which now holds only for members other than Score. The Cvss3Dto summary leans on the CvssDto one and should say what its three scores accept. The helper also needs System.Globalization imported.

Tests should pin each of the four scores from a string and from a number, including 7.0 keeping its trailing zero as text. They should check that null and a missing key give null in both forms, that true still throws a JsonException, and that "", "N/A", "NaN" and "7,5" keep their text while the numeric side is null. Running one case under a culture with a comma decimal guards the invariant parsing. A last case should serialize a score that came in as a number and confirm a quoted value with no extra key beside it.

@@ -4,10 +4,12 @@
  * children. Each property maps to one wire key through JsonPropertyName, so a C# name can differ
  * from its key, as ScanAllResultI does for scanAllResult_i. Members marked required must be
  * present in the JSON or deserialization throws, and must also be set in any object initializer.
- * Members not marked required fall back to null, zero or false when their key is absent. The only
- * computed logic is the root's IsFailed flag, which reads ScanResults and the post-processing
- * failure text.
+ * Members not marked required fall back to null, zero or false when their key is absent. Computed
+ * logic is limited to the root's IsFailed flag, which reads ScanResults and the post-processing
+ * failure text, and to the CVSS scores, which bind from a JSON string or number through
+ * CvssScoreConverter and can be read as numbers through their Value counterparts.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -529,8 +531,9 @@
 }
 
 /// <summary>
-/// Every member, Score included, is a string, so a numeric score must be parsed by the caller, and
-/// under default options a bare JSON number here fails deserialization.
+/// Every wire member, Score included, is kept as a string. Score also accepts a bare JSON number,
+/// and ScoreValue reads it as a number; under default options a bare JSON number in any other
+/// member fails deserialization.
 /// </summary>
 public sealed class CvssDto
 {
@@ -556,15 +559,23 @@
     public string? IntegrityImpact { get; init; }
 
     [JsonPropertyName("score")]
+    [JsonConverter(typeof(CvssScoreConverter))]
     public string? Score { get; init; }
+
+    /// <summary>
+    /// Score as a number; null when Score is absent or is not a finite number.
+    /// </summary>
+    [JsonIgnore]
+    public double? ScoreValue => CvssScoreConverter.ToNumber(this.Score);
 
     [JsonPropertyName("source")]
     public string? Source { get; init; }
 }
 
 /// <summary>
-/// As in CvssDto, BaseScore, ExploitabilityScore and ImpactScore are strings, and VectorString is
-/// kept whole rather than split into the other fields.
+/// As in CvssDto, BaseScore, ExploitabilityScore and ImpactScore are strings that also accept a
+/// bare JSON number, each with a Value counterpart that reads it as a number. VectorString is kept
+/// whole rather than split into the other fields.
 /// </summary>
 public sealed class Cvss3Dto
 {
@@ -578,7 +589,14 @@
     public string? AvailabilityImpact { get; init; }
 
     [JsonPropertyName("baseScore")]
+    [JsonConverter(typeof(CvssScoreConverter))]
     public string? BaseScore { get; init; }
+
+    /// <summary>
+    /// BaseScore as a number; null when BaseScore is absent or is not a finite number.
+    /// </summary>
+    [JsonIgnore]
+    public double? BaseScoreValue => CvssScoreConverter.ToNumber(this.BaseScore);
 
     [JsonPropertyName("baseSeverity")]
     public string? BaseSeverity { get; init; }
@@ -587,10 +605,24 @@
     public string? ConfidentialityImpact { get; init; }
 
     [JsonPropertyName("exploitabilityScore")]
+    [JsonConverter(typeof(CvssScoreConverter))]
     public string? ExploitabilityScore { get; init; }
 
+    /// <summary>
+    /// ExploitabilityScore as a number; null when it is absent or is not a finite number.
+    /// </summary>
+    [JsonIgnore]
+    public double? ExploitabilityScoreValue => CvssScoreConverter.ToNumber(this.ExploitabilityScore);
+
     [JsonPropertyName("impactScore")]
+    [JsonConverter(typeof(CvssScoreConverter))]
     public string? ImpactScore { get; init; }
+
+    /// <summary>
+    /// ImpactScore as a number; null when ImpactScore is absent or is not a finite number.
+    /// </summary>
+    [JsonIgnore]
+    public double? ImpactScoreValue => CvssScoreConverter.ToNumber(this.ImpactScore);
 
     [JsonPropertyName("integrityImpact")]
     public string? IntegrityImpact { get; init; }
@@ -606,6 +638,55 @@
 
     [JsonPropertyName("vectorString")]
     public string? VectorString { get; init; }
+}
+
+/// <summary>
+/// Binds a CVSS score from either a JSON string or a JSON number. A number keeps the exact text it
+/// has in the payload, so 7.0 becomes "7.0" rather than "7"; scores are always written as strings.
+/// </summary>
+public sealed class CvssScoreConverter : JsonConverter<string>
+{
+    public override string? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+
+            case JsonTokenType.Number:
+                using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+                {
+                    return number.RootElement.GetRawText();
+                }
+
+            default:
+                // Without a message of its own, the exception gets the serializer's text and path.
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture, so the result does not depend on the machine's settings;
+    /// text that is missing, malformed, NaN or infinite gives null.
+    /// </summary>
+    internal static double? ToNumber(string? score)
+    {
+        bool parsed = double.TryParse(
+            score,
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out double value);
+
+        return parsed && double.IsFinite(value) ? value : null;
+    }
 }
 
 /// <summary>
